The pairing between an SMS location and the token stored for it is written out twice in MailingSms: once when a token is read and again when one is written. The fallback to Body is also spelled out in each direction. Anyone adding or altering a location has to keep both in step, and a slip would make a saved mailing load with a different location. State the location pairing and its fallback in one place that serves both directions. Stored tokens, case-insensitive matching, the results for unknown input and the existing member names must stay as they are. The separator is out of scope.

The two GetLocation overloads are inverses of each other, yet nothing in the code ties them together. The one that takes a string compares it with LocationSubject and then LocationSubjectBody, and returns SmsLocation.Body if neither matches. The one that takes an SmsLocation runs a switch that returns LocationBody, LocationSubject or LocationSubjectBody. The same three pairs are therefore known in two places, in two different shapes, and in the string overload the pair for Body is only implied by the final return.

That matters because both halves fail quietly. If a fourth location gets a case in the switch but no comparison in the other overload, its token is written correctly and then read back as Body. If it gets only the comparison, the switch's default label writes textbody for it. Neither mistake stops compilation or throws, because the fallback swallows it. The three existing pairs do agree today, so this is not a wrong result I am correcting; it is a structure that makes a wrong result easy to introduce.

I want the pairs to be data that both overloads read. A private static array of KeyValuePair rows, placed beside the token constants, is enough: one row each for Body, Subject and SubjectAndBody, built from the constants already there. Each overload becomes a short loop over the rows, one matching on the token and returning the value, the other matching on the value and returning the token. Putting Body first and treating the first row as the fallback means that rule is also stated once, and I note it in a comment on the table because row order now carries meaning.

A dictionary keyed by location is the obvious alternative. It would make the write direction a lookup, but reading would still need a scan, and the fallback would have to be named separately again. Deriving the tokens from the enum member names is no good either: Body is stored as textbody, so the name and the token differ. Looping over all members of the enum and asking the switch for each token is also fragile, since any member without its own case would claim textbody through the default label. With only three rows, a linear scan costs nothing worth considering.

The comparison itself has to stay exactly as it is, so I keep string.Compare with its ignore-case argument. Take SUBJECT as input. Today the first comparison succeeds and the result is SmsLocation.Subject. With the table, the Body row does not match, the second row does, and the result is again Subject. The order of comparison changes, but the three tokens are distinct words, so no input can match two rows and the order cannot affect the answer.

The fallbacks need the same care. The text body equals no token, so today it drops through to SmsLocation.Body; with the table it matches no row and takes the key of the first row, which is Body. A null string behaves the same way, because string.Compare accepts null and reports it as different from every token. In the other direction, a value cast from an undefined number such as 99 reaches the default label today and gives textbody, and the first row's token is that same textbody.

Both overloads keep their names, signatures and protected access, so a derived class, if there is one, is unaffected, and the token constants remain available to it. The SMS page assigns Subject, SubjectAndBody and Body to Location, and each of those has a row. The only new import is System.Collections.Generic, for the pair type. I leave the separator alone: it has just two tokens, and a table for it would add more structure than it saves.

A test should pin the round trip: each of the three locations, turned into its token and back, gives the same location, and the tokens are literally textbody, subject and subjectandbody. It should also cover a mixed-case token such as SubjectAndBody, null, an unrecognised text, and an undefined enum value. Because the overloads are protected, such a test probably needs a small derived class.

@@ -4,6 +4,7 @@
  * to enum values, falling back to Body and CarriageReturn for anything unrecognised. Save rebuilds
  * the element, writes the tokens and appends the element to the parent.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ActivePlus.Text;
 
@@ -23,6 +24,16 @@
 		protected const string LocationSubject = "subject";
 		protected const string LocationBody = "textbody";
 		protected const string LocationSubjectBody = "subjectandbody";
+
+		/// <summary>
+		/// Every location with its stored token, read in both directions. The first row is the
+		/// fallback for a token or a value that has no row.
+		/// </summary>
+		private static readonly KeyValuePair<SmsLocation, string>[] _aLocationTokens = {
+			new KeyValuePair<SmsLocation, string>(SmsLocation.Body, LocationBody),
+			new KeyValuePair<SmsLocation, string>(SmsLocation.Subject, LocationSubject),
+			new KeyValuePair<SmsLocation, string>(SmsLocation.SubjectAndBody, LocationSubjectBody)
+		};
 
 		protected const string SeparatorSpace = "space";
 		protected const string SeparatorLineBreak = "carriagereturn";
@@ -92,29 +103,24 @@
 		/// </summary>
 		protected SmsLocation GetLocation(string location) {
 
-			if (string.Compare(location, LocationSubject, true) == 0)
-				return SmsLocation.Subject;
+			foreach (KeyValuePair<SmsLocation, string> oRow in _aLocationTokens) {
 
-			if (string.Compare(location, LocationSubjectBody, true) == 0)
-				return SmsLocation.SubjectAndBody;
+				if (string.Compare(location, oRow.Value, true) == 0)
+					return oRow.Key;
+			}
 
-			return SmsLocation.Body;
+			return _aLocationTokens[0].Key;
 		}
 
 		protected string GetLocation(SmsLocation location) {
 
-			switch (location) {
+			foreach (KeyValuePair<SmsLocation, string> oRow in _aLocationTokens) {
 
-				default:
-				case SmsLocation.Body:
-					return LocationBody;
+				if (oRow.Key == location)
+					return oRow.Value;
+			}
 
-				case SmsLocation.Subject:
-					return LocationSubject;
-
-				case SmsLocation.SubjectAndBody:
-					return LocationSubjectBody;
-			}
+			return _aLocationTokens[0].Value;
 		}
 
 		/// <summary>
